When several drawn lines are selected and only some are locked, dragging them confuses the chart. Whether it counts as a moving selection depends on which line is handled last, the cursor drops to the default while lines are moving, and on release the locked lines are marked modified too. A mixed drag should count as moving, keep its cursor and the unlock tip, and leave locked lines unmodified.

In Move mode the loop over _movedObjects treats each graphic in isolation, yet it writes state that belongs to the whole drag. Every unlocked graphic sets IsSelectedMoving to true and every locked one sets it to false, so the last element decides. A locked element also calls SetCursor with the default cursor, even though its neighbours have just been shifted. On release, the branch guarded by _graphicMoved runs for each selected graphic without looking at Locked, so a line that never moved still gets Modified set to true.

Take an unlocked line followed by a locked one, with deltaX 10 and deltaY -5. Today the first is dragged by that offset and the flag becomes true; then the second turns the flag back to false, shows the tip and resets the cursor. With the order reversed the flag ends true, but the cursor has still been reset. With the new lines both orders give the same result: IsSelectedMoving is true, the unlocked line moves by 10 and -5, the tip appears and the cursor is left alone. On release only the unlocked line is marked modified.

I want to work out first whether the captured selection holds any unlocked graphic and any locked one, and then act once per move event. Merely skipping the false assignment for locked items would not do, because a fully locked selection still has to report that nothing is moving. I also set IsSelectedMoving before the dragging starts, as happens now for an unlocked first item, since DragWholeDrawline may consult it; settling it after the loop would risk a change there. The tip stays for mixed selections because it explains why one line stays behind. It is now requested once per move event instead of once per locked line, which probably looks the same to the user as the arguments are identical.

Two edge cases need care. _movedObjects can be empty, probably after a Ctrl click that deselects the only selected line. The present loop then does nothing, so the Move block must be skipped for an empty list; otherwise it would clear the flag and reset the cursor. When everything is locked, the outcome stays as it is now: flag false, tip shown, default cursor, and _graphicMoved not set. On release, a locked graphic simply fails the moved condition. I expect it to fall through the resize handling as well, since a whole-selection drag sets only _graphicMoved, but that is worth confirming.

A test should drag a mixed selection in both list orders and check that IsSelectedMoving is true after each move, that only the unlocked graphic receives the offset, and that after release Modified has changed only on that one. It should also cover a fully locked selection, which must end with the flag false and the default cursor, and an empty one, which must leave the flag untouched.

@@ -168,27 +168,40 @@
                 }
             }
 
-            // Every object captured at press time is dragged by the same offset. Locked ones are
-            // skipped one by one while the others still move, and IsSelectedMoving ends up
-            // reflecting the last object in the list.
-            if (_selectMode == ActionMode.Move)
-            {
-                // Move Objects
-                foreach (GraphicsBase graphics in _movedObjects)
-                {
-                    if (!graphics.Locked)
-                    {
-                        DrawlineManager.GetInstance().IsSelectedMoving = true;
-                        _graphicMoved = true;
-                        graphics.DragWholeDrawline(deltaX, deltaY);
-                        AnchorPointValueWindow.GetInstance().HidePointValueWindow();
-                    }
-                    else
-                    {
-                        DrawlineManager.GetInstance().IsSelectedMoving = false;
-                        DrawlineManager.GetInstance().ShowUnlockTipBox("Common.TipBox.UnLockDrawline", "");
-                        CurChartFunction.SetCursor(HelperFunctions.DefaultCursor);
-                    }
+            // Every unlocked object captured at press time is dragged by the same offset, while
+            // locked ones stay in place. IsSelectedMoving describes the whole selection: it is
+            // true when at least one object can move, whatever the order of the list.
+            if (_selectMode == ActionMode.Move && _movedObjects.Count > 0)
+            {
+                bool hasUnlocked = _movedObjects.Exists(item => !item.Locked);
+                bool hasLocked = _movedObjects.Exists(item => item.Locked);
+
+                DrawlineManager.GetInstance().IsSelectedMoving = hasUnlocked;
+
+                if (hasUnlocked)
+                {
+                    _graphicMoved = true;
+
+                    // Move Objects
+                    foreach (GraphicsBase graphics in _movedObjects)
+                    {
+                        if (!graphics.Locked)
+                        {
+                            graphics.DragWholeDrawline(deltaX, deltaY);
+                        }
+                    }
+
+                    AnchorPointValueWindow.GetInstance().HidePointValueWindow();
+                }
+                else
+                {
+                    // Nothing can move, so the move cursor set by the press is taken back.
+                    CurChartFunction.SetCursor(HelperFunctions.DefaultCursor);
+                }
+
+                if (hasLocked)
+                {
+                    DrawlineManager.GetInstance().ShowUnlockTipBox("Common.TipBox.UnLockDrawline", "");
                 }
             }
             // Both flags stay set until OnMouseUp, so once anything has changed, every later move
@@ -222,7 +235,9 @@
 
                 if (graphicsBase.IsSelected)
                 {
-                    if (_graphicMoved)
+                    // A locked graphic stayed in place during the drag, so it has nothing to
+                    // write back.
+                    if (_graphicMoved && !graphicsBase.Locked)
                     {
                         // set data to graphics modified
                         graphicsBase.Modified = true;
